When someone edits a unit, the page shows only the newly composed unit number and never says how it compares with the one on record. A record whose stored number no longer matches its building, floor and room is renumbered on save without warning, and a non-numeric floor is not pointed out until OK is pressed. On opening the record and after each building, floor or room change, the page's message line should say what a save would change, or that the floor must be a number. What gets saved must stay the same.

On first load the page fills txtFloor and txtUnitNo straight from the tFloor and tUnitNo columns of the unit row. From then on the three change handlers overwrite txtUnitNo with the building number, the floor text and the room joined together. Once that happens, the stored number is no longer on the page, and the person editing has to remember what it was.

The less obvious gap is at opening. txtUnitNo shows the stored tUnitNo, but btnOK_Click does not use that box: it joins sBuildingNo, sFloor and sRoom into sUnitNo again. If the stored number and the stored parts disagree, the page displays one number and a save writes another, even when nobody touches a field.

That disagreement is easy to produce, because the floor goes into the number as typed. Take a row with building 2, floor 3, room 01 and a stored number of 20301. The present lines show 20301 on opening and compose 2301 on OK, and nothing on the page warns about it. With the new lines Label6 reads 保存后栋室号由20301改为2301 as soon as the record opens, before any harm is done.

An ordinary edit benefits as well. With building 2, floor 03, room 01 and number 20301, typing 12 as the floor currently turns the preview into 21201 and says nothing else. Afterwards the preview is still 21201, and Label6 adds 保存后栋室号由20301改为21201，楼层由03改为12. That names both the old number and the part responsible for the difference.

I want the parts in the message, and not just the two numbers, because joining is ambiguous. Building 1 with floor 11 and room 01 gives 11101, and so does building 11 with floor 1 and room 01. Comparing numbers alone would report no change while two fields of the row are about to be different. In that case the message says the number stays 11101 and then lists the building and floor changes.

The comparison needs the stored values on later postbacks, when the row is not loaded again. I could call vote.UnitNo_List from each handler, but that means a database read for every dropdown change, and it would compare against whatever the row holds at that moment and not against what this person was shown. Keeping four short strings in view state at first load is simpler and fits how a page like this already carries its state.

I store them from the row, not from the controls. The controls are what the user edits, while the row is the thing being compared against, so taking the values from tmpds keeps the two sides distinct. If a dropdown ever ended up on something other than the stored code, the message would then show that difference too.

For the text itself, Label6 is the natural place, since the OK handler already uses it for its floor message. The handlers assign it every time, including an empty string when nothing differs, so an old complaint about the floor goes away once the floor is corrected. At first load I assign it only when there is something to say, because the markup may give the label some initial text, and that is probably worth leaving alone on a clean record.

The floor rule deserves one home. At present btnOK_Click runs int.TryParse on the floor and sets 楼层必须输入数字 itself. If the preview had its own copy, the two could drift apart, so I move the check and its text into a small method that both call. The message on OK stays word for word the same, and the handlers can now give it as soon as they run. A stored floor that does not parse brings up the same message on opening, which is right, because that record cannot be saved as it stands.

The joining gets the same treatment: one method used by the preview, the description and the save. The save then produces exactly the string it does today. sRoom is read through SelectedItem.Value and the preview through SelectedValue, but for a selected item these are the same value. I leave the floor unpadded and untrimmed in the number, since changing 3 to 03 would alter what is stored, and that is a separate decision.

Comparison is a different matter from composition. Columns of fixed width can come back with trailing blanks, and I do not want a padded 20301 reported as a change to 20301. So both sides are compared after TrimEnd, and only for the message. A blank stored value is shown as （空）, otherwise the sentence would have a hole in it where the old value belongs.

A Label writes its text into the page as markup, and the message carries values from the row and the code lists, so I pass the finished sentence through Server.HtmlEncode. Chinese text and digits read the same afterwards. The typed floor only gets that far once it has parsed as an integer, so it is digits with perhaps a sign or blanks.

When one postback carries several changes, each handler that fires recomputes from the current controls, so they all arrive at the same text and their order does not matter. If the postback comes from btnOK, the floor handler may run before the click, and the click then either sets the floor message again or goes on to save. An existing page test opens a unit by id, puts 12 in txtFloor and presses btnOK; that path should behave as before. Whether the dropdowns post back on their own depends on the markup and still has to be checked, though the handlers probably exist for that reason.

A test should pin down four cases: the 03 to 12 edit with both the number and the floor in the message; the 11101 case, where the number stays and two parts change; a mismatched record that warns on opening; and a non-numeric floor followed by a correction back to the stored value, which must leave the message empty. It should also confirm that saving an untouched, consistent record shows nothing beforehand and writes the same number. The comments that describe the handlers and the save need small updates so that they match.

@@ -3,8 +3,9 @@
  * number, floor and room joined together. Every request checks the jusername session key and
  * redirects to login when it is missing, then copies the building and building code from session.
  * On first load the two dropdowns are bound to code lists for the building and preselected from
- * the unit row. The dropdown and floor change handlers rebuild the unit-number preview, and
- * btnOK_Click rebuilds the number itself, checks it and saves it through UnitNo_Update.
+ * the unit row, whose values are also kept in view state. The dropdown and floor change handlers
+ * rebuild the unit-number preview and describe in Label6 how it differs from the stored row, and
+ * btnOK_Click composes the number again, checks it and saves it through UnitNo_Update.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
 		public int AddResult;
 		public int result;
 
+		// View state keys of the values the unit row held when the page was opened.
+		private const string SavedBuildingNo="SavedBuildingNo";
+		private const string SavedFloor="SavedFloor";
+		private const string SavedRoom="SavedRoom";
+		private const string SavedUnitNo="SavedUnitNo";
+
 		public WebClassOne.AboutSpell   clsSpell=new WebClassOne.AboutSpell();
 		public WebClassOne.AboutVote    vote= new WebClassOne.AboutVote();     
 		 
@@ -92,6 +99,18 @@
 					ddlRoomNo.Dispose();
 					txtFloor.Text=tmpds.Tables[0].Rows[0]["tFloor"].ToString();
 					txtUnitNo.Text=tmpds.Tables[0].Rows[0]["tUnitNo"].ToString(); 
+
+					ViewState[SavedBuildingNo]=tmpds.Tables[0].Rows[0]["tBuildingNo"].ToString();
+					ViewState[SavedFloor]=tmpds.Tables[0].Rows[0]["tFloor"].ToString();
+					ViewState[SavedRoom]=tmpds.Tables[0].Rows[0]["tRoom"].ToString();
+					ViewState[SavedUnitNo]=tmpds.Tables[0].Rows[0]["tUnitNo"].ToString();
+					// The stored number may not match its own parts; a save would then renumber
+					// the unit even if nothing is edited, so say so at once.
+					string sChange=DescribeChange();
+					if (sChange!="")
+					{
+						Label6.Text=sChange;
+					}
 				}
 			}
 		}
@@ -115,6 +134,84 @@
 		}
 		#endregion
 
+		// Plain concatenation: building 2, floor 03 and room 01 give 20301. The floor is used
+		// as typed, so 3 and 03 give different unit numbers.
+		private string ComposeUnitNo()
+		{
+			return ddlBuildingNo.SelectedValue.ToString()+txtFloor.Text.ToString()+ddlRoomNo.SelectedValue.ToString();
+		}
+
+		// Returns the message for a floor that is not a number, or an empty string.
+		private string CheckFloor()
+		{
+			int iNo=0;
+			if (!int.TryParse(txtFloor.Text.ToString(),out iNo))
+			{
+				return "楼层必须输入数字";
+			}
+			return "";
+		}
+
+		// Trailing blanks are ignored, so padded columns do not count as a change.
+		private string DescribePart(string sName,string sKey,string sNow)
+		{
+			string sOld=Convert.ToString(ViewState[sKey]).TrimEnd();
+			string sNew=sNow.TrimEnd();
+			if (sOld==sNew)
+			{
+				return "";
+			}
+			return sName+"由"+ShowValue(sOld)+"改为"+ShowValue(sNew);
+		}
+
+		private string ShowValue(string sValue)
+		{
+			return sValue=="" ? "（空）" : sValue;
+		}
+
+		// Says what a save would change in the stored row; empty when nothing differs.
+		private string DescribeChange()
+		{
+			string sFloorError=CheckFloor();
+			if (sFloorError!="")
+			{
+				return sFloorError;
+			}
+
+			string[] sParts=new string[]
+			{
+				DescribePart("栋号",SavedBuildingNo,ddlBuildingNo.SelectedValue.ToString()),
+				DescribePart("楼层",SavedFloor,txtFloor.Text.ToString()),
+				DescribePart("室号",SavedRoom,ddlRoomNo.SelectedValue.ToString())
+			};
+			string sChange="";
+			foreach (string sPart in sParts)
+			{
+				if (sPart!="")
+				{
+					sChange+="，"+sPart;
+				}
+			}
+
+			string sNumber=DescribePart("栋室号",SavedUnitNo,ComposeUnitNo());
+			if (sNumber=="" && sChange!="")
+			{
+				// Different parts can join to the same number, such as 1+11+01 and 11+1+01.
+				sNumber="栋室号仍为"+ComposeUnitNo();
+			}
+			if (sNumber=="")
+			{
+				return "";
+			}
+			return Server.HtmlEncode("保存后"+sNumber+sChange);
+		}
+
+		private void ShowPreview()
+		{
+			txtUnitNo.Text=ComposeUnitNo();
+			Label6.Text=DescribeChange();
+		}
+
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
 
@@ -123,18 +220,16 @@
 			string sBuildingNo=ddlBuildingNo.SelectedValue.ToString();
 			string sFloor=txtFloor.Text.ToString(); 
 			string sRoom=ddlRoomNo.SelectedItem.Value.ToString(); 
-			// Plain concatenation: building 2, floor 03 and room 01 give 20301. The floor is used
-			// as typed, so 3 and 03 give different unit numbers.
-			string sUnitNo=sBuildingNo+sFloor+sRoom; 
+			string sUnitNo=ComposeUnitNo();
 
 			string sBuilding=txtBuilding.Text.ToString(); 
 			string sBuildingCode=txtBuildingCode.Text.ToString(); 
 			// Only whether the floor parses matters here; a blank or non-numeric floor is
 			// rejected, and the unit number keeps the floor text as typed.
-			int iNo=0; bool flag=int.TryParse(sFloor,out iNo); 
-			if (!flag)
-			{
-				Label6.Text="楼层必须输入数字";  
+			string sFloorError=CheckFloor();
+			if (sFloorError!="")
+			{
+				Label6.Text=sFloorError;
 			}
 			else
 			{ 
@@ -163,18 +258,18 @@
 		protected void ddlBuildingNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Uses the same composition as btnOK_Click. The save recomputes the number and does
-			// not read txtUnitNo, so this text is only a preview.
-			txtUnitNo.Text=ddlBuildingNo.SelectedValue.ToString()+txtFloor.Text.ToString()+ddlRoomNo.SelectedValue.ToString(); 
+			// not read txtUnitNo, so the text and the message in Label6 are only a preview.
+			ShowPreview();
 		}
 
 		protected void txtFloor_TextChanged(object sender, System.EventArgs e)
 		{
-			txtUnitNo.Text=ddlBuildingNo.SelectedValue.ToString()+txtFloor.Text.ToString()+ddlRoomNo.SelectedValue.ToString(); 
+			ShowPreview();
 		}
 
 		protected void ddlRoomNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtUnitNo.Text=ddlBuildingNo.SelectedValue.ToString()+txtFloor.Text.ToString()+ddlRoomNo.SelectedValue.ToString(); 
+			ShowPreview();
 		}
 
 		protected void btnReturn_Click(object sender, System.EventArgs e)
